Photos shot in RAW are mostly not recognised as RAW. Only names ending in ".raw" count, so DNG files, the format Android itself uses, and the usual camera formats such as CR2, NEF or ARW pass as ordinary images. HEIC and RAW files also go unrecognised when the device reports no display name, or one without an extension, even though the path on the device shows the type. Please recognise the common RAW formats, and both kinds from the path in those cases. Files recognised today must stay recognised, and displayed names must not change.

The two format flags on this class are both plain suffix tests on Name. IsHEIC asks whether Name ends in ".heif" or ".heic", and IsRAW asks whether it ends in ".raw", both ignoring case. HEIC is covered well enough by its two suffixes. RAW is not, because ".raw" is only one of many extensions in use and hardly the one a phone is likely to produce. Android's own RAW output is DNG, and files brought over from a camera carry that camera's extension.

There is a second gap underneath the first. Name is not always what the device reported. The shared constructor sets it to entry.DisplayName, or to Properties.Resources.FileUnknown when that is null. The flags then examine a localized placeholder, which says nothing about the file. DataPath is copied right after it and normally still ends in the real file name, but neither flag looks at it.

Two inputs show this. A photo with DisplayName "IMG_0001.dng" gives IsRAW false today, since the name does not end in ".raw". A photo with a null DisplayName and DataPath "/storage/emulated/0/DCIM/IMG_0002.heic" gets the placeholder as its Name, so IsHEIC is false unless the translated text happens to end in one of the two suffixes.

The cheapest fix for RAW would be to chain more EndsWith calls onto the property. With some two dozen extensions that becomes an unreadable line, and it does nothing for the missing name. I prefer to settle one extension per item when it is constructed and have both properties look it up in a set. The sets use StringComparer.OrdinalIgnoreCase, so case handling stays as it is now, and supporting another format later means one more entry.

Replacing EndsWith with an extension lookup must not lose any file that is recognised today. Path.GetExtension returns everything from the last dot, dot included. If a name ends in ".raw", its last dot is the one that starts that suffix, so the extension is ".raw" and the lookup succeeds. This holds even for a file named just ".raw". The same argument covers ".heic" and ".heif", so every reported name that matches now still matches.

The order of the two sources matters. I let the reported name win whenever it carries an extension, and consult the path only when it does not. Preferring the path would be defensible, since it points at the actual file, but it could flip the answer for items where the two disagree, and nobody needs that difference. With the name first, only items without a usable extension in their name get the new treatment.

The extension has to come from entry.DisplayName and not from Name. The placeholder is translated text, and a translation may contain an abbreviation with a dot in the middle. Path.GetExtension would treat the rest of that text as an extension, and the path would never be consulted. Reading the raw entry value avoids depending on how a translator phrases "unknown".

Under the new lines, "IMG_0001.dng" yields the extension ".dng", which is in the RAW set, so IsRAW is true and IsHEIC is false. The nameless photo yields nothing from its display name, so the path supplies ".heic" and IsHEIC becomes true. Its Name is still the placeholder, because the assignment to Name does not change. A name like "PXL_0003.RAW-01.COVER.jpg" yields ".jpg" and is rightly not RAW, although it contains the letters.

DataPath has no null fallback, so I must allow for both values being null. Path.GetExtension accepts null and returns null, and the last step turns that into an empty string. Neither set contains an empty string, so both flags are simply false. Folder names with dots are harmless as well: for "/sdcard/trip.raw/0001" the search stops at the separator and finds no extension. That is a good reason to use the library call and not a hand-written search for the last dot.

One limitation remains. If the display name is really a title such as "Trip 12.05", the text after the dot counts as its extension and the path is not consulted. I could fall through to the path whenever the name's extension is unknown to both sets, but then a name ending in ".jpg" could be overruled by a path ending in ".dng". A predictable rule seems better to me than a clever one, and such a title is no worse off than it is today.

The set of RAW extensions is a judgement call. I include DNG and the common camera formats, and I keep ".raw" in the list because it works now. I leave out TIFF, even though some RAW formats build on it, because ordinary scans and exports use it too and would be misfiled. HEIC keeps exactly its two extensions, since nothing here calls for widening it.

The wider answer reaches callers. PhotosLibraryReader branches on item.IsRAW, probably to place the item in a RAW album, so DNG and camera files will start taking that branch. That is the point of the request, but it is worth checking that the branch copes with many more items than before. I leave the property names and types alone, so existing code keeps compiling. Whatever consumes IsHEIC, probably a conversion step, will also see the nameless files it misses now.

The comment above the Name assignment becomes false, because it justifies the null fallback by the EndsWith calls in the two flags. The fallback itself must stay: PhotosIdentification calls Name.ToLower() when it sorts items, and that would fail on null. So I reword the comment to describe the placeholder, and I explain next to the new assignment why the entry value is used. The documentation of DataPath and of both flags should mention the path as a second source.

Tests should pin down the old behaviour as well as the new. ".raw", ".heic" and ".heif" in mixed case must still match, ".DNG" and ".cr2" must now count as RAW, and ".jpg" must be neither. A null display name and one without an extension should both take their format from the path, while a ".jpg" name with a ".dng" path must stay an ordinary image. Null for both values must give false twice without an exception, and Name for a nameless item must still equal the placeholder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using was.android.connect.common.media;
 using was.droidtransfer.features.data;
 
@@ -8,6 +10,56 @@
 /// </summary>
 public class PhotosItem : IClientFile
 {
+    #region Private fields
+
+    /// <summary>
+    /// Extensions of HEIC files, with the leading dot and compared without regard to case
+    /// </summary>
+    private static readonly HashSet<string> _heicExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".heic",
+        ".heif",
+    };
+
+    /// <summary>
+    /// Extensions of RAW files, with the leading dot and compared without regard to case. Android writes
+    /// .dng, the others come from cameras. TIFF is left out, because ordinary images use it as well.
+    /// </summary>
+    private static readonly HashSet<string> _rawExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".3fr",
+        ".arw",
+        ".cr2",
+        ".cr3",
+        ".crw",
+        ".dcr",
+        ".dng",
+        ".erf",
+        ".iiq",
+        ".kdc",
+        ".mef",
+        ".mrw",
+        ".nef",
+        ".nrw",
+        ".orf",
+        ".pef",
+        ".raf",
+        ".raw",
+        ".rw2",
+        ".rwl",
+        ".sr2",
+        ".srf",
+        ".srw",
+        ".x3f",
+    };
+
+    /// <summary>
+    /// Extension that decides the file format, empty if the device reported none
+    /// </summary>
+    private readonly string _formatExtension;
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
@@ -26,6 +78,9 @@
     /// Gets the data path
     /// </summary>
     /// <value>Path to item on the device</value>
+    /// <remarks>
+    /// Also decides the file format if the reported name has no extension.
+    /// </remarks>
     public string DataPath { get; }
 
     /// <summary>
@@ -74,12 +129,19 @@
     /// <summary>
     /// Gets a value indicating whether this item refers to a HEIC file (applies to images)
     /// </summary>
-    public bool IsHEIC => Name.EndsWith(".heif", StringComparison.OrdinalIgnoreCase) || Name.EndsWith(".heic", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Gets a value indicating whether this item refers to a RAW file (applies to images)
-    /// </summary>
-    public bool IsRAW => Name.EndsWith(".raw", StringComparison.OrdinalIgnoreCase);
+    /// <remarks>
+    /// Decided by the extension of the reported name, or of the data path if the name has none.
+    /// </remarks>
+    public bool IsHEIC => _heicExtensions.Contains(_formatExtension);
+
+    /// <summary>
+    /// Gets a value indicating whether this item refers to a RAW file (applies to images), which
+    /// includes DNG and the common camera formats
+    /// </summary>
+    /// <remarks>
+    /// Decided by the extension of the reported name, or of the data path if the name has none.
+    /// </remarks>
+    public bool IsRAW => _rawExtensions.Contains(_formatExtension);
 
     /// <summary>
     /// Gets or sets a value indicating whether this item is marked for deletion
@@ -91,6 +153,30 @@
     /// thumbnail cache keys on it.
     /// </summary>
     public long DateModified { get; }
+    #endregion
+
+    #region Format recognition
+
+    /// <summary>
+    /// Gets the extension that decides the file format, including the leading dot
+    /// </summary>
+    /// <param name="displayName">Name reported by the device, may be null</param>
+    /// <param name="dataPath">Path reported by the device, may be null</param>
+    /// <returns>The extension, or an empty string if neither value has one</returns>
+    private static string GetFormatExtension(string displayName, string dataPath)
+    {
+        // The name wins whenever it has an extension; the path never overrules it.
+        var extension = Path.GetExtension(displayName);
+        if (!string.IsNullOrEmpty(extension))
+        {
+            return extension;
+        }
+
+        // A dot in a folder name does not count. For example, "/sdcard/trip.raw/0001" gives an
+        // empty string.
+        return Path.GetExtension(dataPath) ?? string.Empty;
+    }
+
     #endregion
 
     #region Constructor and destructor
@@ -142,10 +228,13 @@
     private PhotosItem(MediaEntry entry)
     {
         this.Id = entry.Id;
-        // Name is never null here, because the IsHEIC and IsRAW checks call EndsWith on it.
+        // A missing display name falls back to a localized placeholder, so Name is never null.
         this.Name = entry.DisplayName ?? Properties.Resources.FileUnknown;
         // DataPath is copied without a null fallback, unlike Name.
         this.DataPath = entry.DataPath;
+        // This reads the entry and not Name, because the placeholder is translated text that may
+        // contain a dot of its own.
+        this._formatExtension = GetFormatExtension(entry.DisplayName, entry.DataPath);
         this.IsInternal = entry.IsInternal;
         this.Size = entry.Size;
     }
